The metadata palette button only offers the commands it can find at the moment its control is built. A command that is not available yet is silently left out and never shows up later. If neither command is found, the button still reports itself as enabled although there is nothing to run.

Commands that become available later should appear in the palette on their own, without slowing down the toolbar's regular state checks. They may follow the ones already there. A palette without any command should be disabled until it gets its first one.

The split button gets its content in exactly one place, the hWnd getter. It builds a SplitButton, walks over _customTypes, asks an ArcMapCommandLocator for each command by its GUID, and calls AddCommandItem for every lookup that does not come back null. A null result is dropped without a trace, so the palette is a snapshot of whatever the locator knew at that instant.

That is fragile because the getter runs when the host wants the window handle, and nothing in it ties that moment to the point where the two metadata commands are available. The host probably reads the handle while it is setting up toolbars, which is just when a command might still be absent. Nothing that runs afterwards looks at _customTypes again, so a miss at that moment lasts as long as that button does.

The second weakness is in Enabled. Once _custom is not null it always ends in return true, and the comment above the repaint check says so outright. An empty split button is therefore offered to the user as a working tool. Whether the palette holds anything has no influence on the answer.

I need some moment after construction at which to look again. Enabled is the natural one: it is already written as a polled member, comparing ActiveCommandEnabled with the value from the last poll and invalidating the control when it differs. Hooking in there needs no timer and no event subscription, and it keeps the work on the same path that already touches the control.

The alternative the code suggests is to let hWnd do the job again, since every read builds a fresh button and repeats the lookups. That does not help, because I cannot make the host ask for the handle a second time, and a button built behind its back would not be the one sitting on the toolbar. Adding to the existing button is the only route that reaches what the user sees.

To know what is still outstanding I keep a list of the types not yet in the button, _missingTypes. The getter clears it, refills it from _customTypes and then runs the lookup, so a newly built button starts from nothing and ends with only the unresolved types on the list. The getter keeps its habit of building a new button per read; I leave that alone and only reword its comment so it explains why the list starts over.

The lookup itself moves into AddMissingCommands, used both by the getter and by the poll. It iterates over a copy of the list, because a found type is removed while the loop runs, and it reports whether anything was added. The locator call, the GUID formatting and the null check are carried over as they are, so a command that resolves at build time is added just as it is today and in the same order.

Polls can come often, and a lookup per missing command on each of them would be wasteful, above all when a command is never going to turn up. So IsLookupDue answers no straight away when the list is empty, and otherwise requires 2000 milliseconds since the last attempt. A complete palette pays for one count comparison per poll. An incomplete one pays for at most one round of lookups every two seconds, and I prefer that to giving up after some number of tries, which would bring the original problem back in a delayed form.

The interval is measured with Environment.TickCount, which is a signed value that wraps. I subtract unchecked and cast to uint, so the elapsed time survives the wrap. With a last lookup at 10000, a poll at 11500 gives 1500 and does nothing, while one at 12000 gives 2000 and looks again. With a last lookup at 2147483148 and a poll 2000 milliseconds later, the counter has gone negative, yet the difference is still 2000. The timestamp is taken before the lookups start, so if finding a command happens to trigger another state query, that nested poll is not due and does not recurse.

Take the case where EditMetadataCommand is found when the handle is read and BatchEditMetadataCommand is not. Under the present lines the button holds one entry from then on and Enabled returns true. Under the new lines the list holds the batch type, Enabled still returns true because 1 is less than 2, and the first due poll after the command becomes available adds it and empties the list.

Now take the case where neither is found. Today Enabled returns true over an empty button. With the change the list holds 2 of 2 types, HasCommands is false and the tool reports disabled. Polling goes on calling Enabled, and the retry sits before the final return, so the same poll that finds the first command also answers true. I derive HasCommands from the two collections instead of keeping a separate counter, so there is no second piece of state to fall out of step.

A command that arrives late also has to become visible. The current repaint condition fires only when ActiveCommandEnabled changes, which need not happen when a second entry joins a button that already has an active one. I therefore repaint when something was added as well. The assignment to _currentContext stays on the left side of the condition, so it is evaluated on every poll and the remembered state cannot go stale because of the new term.

One limit is order. The only way this code has of filling the button is AddCommandItem, which probably appends, so if the batch command is found first and the edit command later, the edit command ends up behind it. Holding the batch command back until the edit command arrives would hide something that is shown today, which is worse, so I accept the order and say so in a comment where the types are set up. It also has to be checked that SplitButton accepts an item after its handle exists; since it is an ordinary control with a repaint method, it probably does.

Tests should pin down four things with a locator whose answers can be switched: both commands found at build time gives an enabled tool and no further lookups; none found gives a disabled tool; a command that appears later is added exactly once and after the interval, not before; and a second read of hWnd fills the new button from scratch instead of only with what was still outstanding. The null check on _custom at the top of Enabled stays, so before the first handle is read the answer is still false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -30,16 +31,26 @@
 
 		public const string _Name = @"SoldeVik_EditMetadataPaletteCommand";
 
+		/// <summary>
+		/// Shortest time in milliseconds between two lookups of missing commands.
+		/// </summary>
+		private const uint LookupInterval = 2000;
+
 		#endregion
 
 		#region Members
 
 		/// <summary>
-		/// Commands shown in the split button.
+		/// Commands the split button offers as soon as they are available.
 		/// </summary>
 		private Type[] _customTypes;
 
 		/// <summary>
+		/// Commands which are not in the current split button yet.
+		/// </summary>
+		private readonly List<Type> _missingTypes = new List<Type>();
+
+		/// <summary>
 		/// This is the UI control for the tool control.
 		/// </summary>
 		private SplitButton _custom;
@@ -48,6 +59,11 @@
 		/// Current context.
 		/// </summary>
 		private bool _currentContext;
+
+		/// <summary>
+		/// Tick count of the last lookup of missing commands.
+		/// </summary>
+		private int _lastLookup;
 
 		#endregion
 
@@ -71,7 +87,8 @@
 		#region Tool Members
 
 		/// <summary>
-		/// Indicates if this tool is enabled.
+		/// Indicates if this tool is enabled. Polling this property also picks up commands
+		/// which were not available when the control was built.
 		/// </summary>
 		public override bool Enabled
 		{
@@ -83,16 +100,18 @@
 					return false;
 				}
 
+				bool added = IsLookupDue() && AddMissingCommands();
 				bool context = _currentContext;
 
-				// The control repaints only when ActiveCommandEnabled changed since the last poll.
-				// Once the control exists, the tool is always enabled.
-				if (context != (_currentContext = _custom.ActiveCommandEnabled))
+				// The control repaints only when ActiveCommandEnabled changed since the last poll
+				// or when a missing command was added.
+				if (context != (_currentContext = _custom.ActiveCommandEnabled) || added)
 				{
 					_custom.Invalidate(false);
 				}
 
-				return true;
+				// an empty palette has nothing to run
+				return HasCommands;
 			}
 		}
 
@@ -106,7 +125,72 @@
 
 		protected override void OnCreate()
 		{
+			// Commands are looked up in this order. One that is found later is added
+			// after those already in the split button.
 			this._customTypes = new Type[] { typeof (EditMetadataCommand), typeof (BatchEditMetadataCommand) };
+		}
+
+		#endregion
+
+		#region Palette Members
+
+		/// <summary>
+		/// Indicates if the current split button holds at least one command.
+		/// </summary>
+		private bool HasCommands
+		{
+			get
+			{
+				return _missingTypes.Count < _customTypes.Length;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if commands are missing and the last lookup is long enough ago.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsLookupDue()
+		{
+			if (_missingTypes.Count == 0)
+			{
+				return false;
+			}
+
+			// the unsigned difference stays correct when the tick count wraps around
+			return unchecked((uint)(Environment.TickCount - _lastLookup)) >= LookupInterval;
+		}
+
+		/// <summary>
+		/// Looks up the missing commands and adds those found to the split button.
+		/// </summary>
+		/// <returns>True if at least one command was added.</returns>
+		private bool AddMissingCommands()
+		{
+			bool added = false;
+
+			// set first, so that a poll during the lookup does not start another one
+			_lastLookup = Environment.TickCount;
+
+			// create instance for the application
+			ArcMapCommandLocator am = new ArcMapCommandLocator(Application);
+
+			// iterate over a copy, found commands are removed from the list
+			foreach (Type cls in _missingTypes.ToArray())
+			{
+				// find command
+				ICommandItem command = am.FindCommandBar<ICommandItem>(cls.GUID.ToString(ResourceLoader.GetCachedString(32777)));
+
+				// check result
+				if (command != null)
+				{
+					// add new command to split button
+					_custom.AddCommandItem(command);
+					_missingTypes.Remove(cls);
+					added = true;
+				}
+			}
+
+			return added;
 		}
 
 		#endregion
@@ -136,26 +220,16 @@
 		{
 			get
 			{
-				// Each read of hWnd builds a new SplitButton and replaces _custom. It relies on
-				// _customTypes set in OnCreate.
+				// Each read of hWnd builds a new SplitButton and replaces _custom. The new button
+				// is empty, so all of _customTypes, set in OnCreate, are missing again.
 				_custom = new SplitButton();
 				_custom.Size = SplitButton.NormalIconSize;
 
-				// create instance for the application
-				ArcMapCommandLocator am = new ArcMapCommandLocator(Application);
-
-				foreach (Type cls in this._customTypes)
-				{
-					// create command
-					ICommandItem command = am.FindCommandBar<ICommandItem>(cls.GUID.ToString(ResourceLoader.GetCachedString(32777)));
-
-					// chech result
-					if (command != null)
-					{
-						// add new command to split button
-						_custom.AddCommandItem(command);
-					}
-				}
+				_missingTypes.Clear();
+				_missingTypes.AddRange(this._customTypes);
+
+				// commands not found now are looked up again when Enabled is polled
+				AddMissingCommands();
 
 				return _custom.Handle.ToInt32();
 			}
